A credit program's end-of-batch time is kept as two text values that are checked only for being at most two characters long. "25", "xx", or minutes with no hour all pass, and anyone who needs the actual time must interpret the text alone. We want values that are not a 24-hour clock time, and minutes without an hour, to make the program invalid, also for stored rows. Blank times and an hour alone stay acceptable. The program should also offer its end-of-batch time as a real time that can be read and set, tell when the next batch ends, and say whether an automatic batch is due.

The end-of-batch time lives in two strings, _endBatchHours and _endBatchMinutes, both starting out empty. The only rules on them are the StringMaxLength rules with a limit of 2, and the comment above those rules says outright that no numeric range is enforced. So the object holds something called a time without ever making sure that it is one. A program with hours "25" and minutes "10" satisfies these rules today, and so does one with hours "xx".

The second half of the gap is that nothing here turns the two strings into a usable value. Any code that wants to know when a batch closes has to parse the text, decide what a blank minute means and roll over midnight for itself. The settlement code already reads the login, password and currency from a program, so it is probably the first place that would want the time as well. One interpretation, kept next to the rules that guard it, is better than several that drift apart.

I keep the two strings as the stored form. The header says that optional text columns travel as NULL when empty and come back as empty strings, and the database procedures probably expect those two text values. Replacing them with a single time field would reach into storage and into every screen bound to EndBatchHours and EndBatchMinutes. Instead, EndBatchTime is a nullable TimeSpan computed from the strings on each read, so there is no extra state to keep in step or to serialize.

The checks belong in AddCustomRules, which is empty apart from a comment inviting rules specific to this class, and which AddBusinessRules already calls after AddCommonRules. Rejecting bad text by throwing in the setters is the obvious alternative, but the class reports bad input through broken rules, and a setter that throws would also upset a form in the middle of typing. The length rules stay as they are. A value such as "123" therefore breaks two rules where it broke one before, which is harmless because it was invalid already.

Reading a part goes through one helper, TryReadBatchPart, shared by the rules and by EndBatchTime. It accepts digits with optional surrounding blanks and nothing else, so "-1" and "+5" fail at parsing and the only bound left to test is the upper one, 23 for hours and 59 for minutes. I allow the blanks because a fixed-width column could hand back "9 " for a single digit, and a perfectly good stored hour should not turn invalid over padding. The invariant culture keeps the reading independent of the machine's settings.

Blank values need a decision. Both blank has to stay valid, since a new program starts that way and the time is optional. An hour without minutes passes today and has one natural meaning, the full hour, so I keep it valid and read "9" with "" as 09:00. Minutes without an hour mean nothing, so that combination becomes a broken rule. I attach it to EndBatchHours, because the hour is what the user has to supply.

That last rule reads two fields, which affects when it runs. PropertyHasChanged("EndBatchMinutes") reruns the rules registered for the minutes, not the ones for the hours. If the user clears a stray "30" from the minutes, the complaint on the hours would linger until the hours themselves were touched. The minutes setter therefore rechecks EndBatchHours first and then calls PropertyHasChanged, so that whoever reacts to the change event sees validity that is already settled. The hours setter needs nothing similar, because the minutes rule looks only at the minutes.

Take hours "25" and minutes "10". Under the present lines both are two characters long, no rule breaks, and the object offers no time to read. Under the new lines the range rule on EndBatchHours breaks with the text "End batch hours must be a whole number from 0 to 23", and EndBatchTime gives null. With hours "23" and minutes "05" nothing breaks before or after, and EndBatchTime gives 23:05.

The setter of EndBatchTime writes through the two existing properties, so change tracking and rules work as they do for typed input. It writes two digits each, "09" and "30" for half past nine, and drops seconds because there is nowhere to keep them. If the program already reads as the same time, the setter leaves the text alone; otherwise assigning 09:00 to a program holding "9" would rewrite it and mark it dirty for no real change. A null clears the minutes before the hours, so the minutes-without-hour rule never breaks on the way. A negative time or one of 24 hours or more throws ArgumentOutOfRangeException, since that is a caller's mistake and not user text.

GetNextBatchEnd takes a moment and returns the first batch end strictly later than it. The strict comparison matters: a process that ran at exactly 23:05 and asks again from that moment must get the next day's 23:05, not the one it has just handled. Asked from 22:00 on 4 March it gives 23:05 on 4 March, and asked from 23:05 on 4 March it gives 23:05 on 5 March. With no readable time it returns null and does not invent midnight.

IsBatchDue builds on that. It returns false for a program that is inactive or not set to automatic processing, and otherwise asks whether the first batch end after the last batch has been reached by the given moment. Both moments come in as arguments instead of being read from the clock, which keeps the answer repeatable and leaves it to the caller to use one time zone for both. If several days were missed the answer is simply true; how many batches to run then is not something this object should decide.

The effect to watch is on rows that already hold bad text. Rules probably run again once a row has been read, so a stored "99" would load and report itself invalid, and saving the list that contains it would probably be refused until somebody corrects the value. That is the wanted outcome, because such a program has no end-of-batch time anyone could act on, but it deserves a look at the existing data before release. Rows with blank, one-digit or two-digit times in range see no difference.

EndBatchTime is marked Browsable(false), so that grids which generate their own columns do not suddenly gain one. Screens keep binding to the two text properties, and I raise no separate change notification for the computed one. The comments that describe the time as merely length-limited become untrue, so the header, the field comment and the comment beside the length rules have to change with the behaviour.

Tests should pin down the bounds first: "0" and "23" pass for hours while "24" breaks, "59" passes for minutes while "60" breaks, and "xx" breaks either one. Next comes the pairing, including that clearing the minutes alone restores validity. For the time itself I want "9" with "" read as 09:00, a same-time assignment leaving the object clean, and null clearing both strings. Last come the strict comparison at the exact batch end, and a due check that stays false when the program is inactive or automatic processing is off.

@@ -5,11 +5,14 @@
  * when the value really changes, which marks the object dirty and reruns the rules registered in
  * AddCommonRules. Insert, Update and DeleteSelf are internal, take the caller's SqlTransaction and
  * each returns early when IsDirty is false. Optional text columns travel as NULL when empty and
- * come back as empty strings when fetched.
+ * come back as empty strings when fetched. The end-of-batch time is stored as hour and minute text;
+ * the rules in AddCustomRules keep it a real clock time, and EndBatchTime, GetNextBatchEnd and
+ * IsBatchDue give callers that time without parsing the text themselves.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Validation;
 using System.ComponentModel;
@@ -26,6 +29,13 @@
     {
 
         #region Business Properties And Methods
+
+        /// <summary>
+        /// Highest hour and minute an end-of-batch time may carry on the 24-hour clock; the lowest
+        /// value of both is 0.
+        /// </summary>
+        private const int MaxBatchHour = 23;
+        private const int MaxBatchMinute = 59;
 
         //declare members
         private int _id;
@@ -53,8 +63,9 @@
         /// </summary>
         private int _timeOut = 30000;
         /// <summary>
-        /// End-of-batch time is held as two separate strings, each limited to two characters by the
-        /// rules below, e.g. "23" and "05".
+        /// End-of-batch time is held as two separate strings, e.g. "23" and "05". The rules below
+        /// limit each to two characters and to its range on the 24-hour clock; both may be empty,
+        /// and an hour without minutes means the full hour.
         /// </summary>
         private string _endBatchHours = string.Empty;
         private string _endBatchMinutes = string.Empty;
@@ -279,6 +290,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Hour text of the end-of-batch time, "0" to "23"; required once minutes are filled in.
+        /// </summary>
         public string EndBatchHours
         {
             get
@@ -295,6 +309,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Minute text of the end-of-batch time, "0" to "59"; empty counts as the full hour.
+        /// </summary>
         public string EndBatchMinutes
         {
             get
@@ -307,8 +324,49 @@
                 if (!_endBatchMinutes.Equals(value))
                 {
                     _endBatchMinutes = value;
+                    // Whether an hour is required depends on the minutes, so the hour's rules are
+                    // rerun too, before the change is announced.
+                    ValidationRules.CheckRules("EndBatchHours");
                     PropertyHasChanged("EndBatchMinutes");
                 }
+            }
+        }
+        /// <summary>
+        /// End-of-batch time as a time of day, computed from the hour and minute text; null when no
+        /// hour is filled in or the text is not a clock time. Not browsable, so generated grids
+        /// keep showing only the two text properties.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? EndBatchTime
+        {
+            get
+            {
+                int hours;
+                int minutes = 0;
+                if (!TryReadBatchPart(_endBatchHours, MaxBatchHour, out hours)) return null;
+                if (!IsBlank(_endBatchMinutes)
+                    && !TryReadBatchPart(_endBatchMinutes, MaxBatchMinute, out minutes)) return null;
+                return new TimeSpan(hours, minutes, 0);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Minutes go first, so they never stand without an hour.
+                    EndBatchMinutes = string.Empty;
+                    EndBatchHours = string.Empty;
+                    return;
+                }
+                if (value.Value < TimeSpan.Zero || value.Value.Days > 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "End batch time must lie within one day");
+                }
+                // Only hours and minutes are stored, so seconds are dropped.
+                TimeSpan time = new TimeSpan(value.Value.Hours, value.Value.Minutes, 0);
+                // The same time in other text, e.g. "9" for "09", is left alone and stays clean.
+                if (EndBatchTime == time) return;
+                EndBatchHours = time.Hours.ToString("00", CultureInfo.InvariantCulture);
+                EndBatchMinutes = time.Minutes.ToString("00", CultureInfo.InvariantCulture);
             }
         }
         public string MerchantNumber
@@ -338,11 +396,59 @@
 
         #endregion
 
+        #region End Of Batch
+
+        /// <summary>
+        /// First end of batch strictly later than the given moment, or null when the program has no
+        /// usable end-of-batch time. Asking from an exact batch end gives the one a day later.
+        /// </summary>
+        public DateTime? GetNextBatchEnd(DateTime after)
+        {
+            TimeSpan? time = EndBatchTime;
+            if (!time.HasValue) return null;
+
+            DateTime end = after.Date.Add(time.Value);
+            if (end <= after) end = end.AddDays(1);
+            return end;
+        }
+
+        /// <summary>
+        /// True when an active, automatically processed program has passed an end of batch since
+        /// lastBatch. Both moments must be in the same time zone as the end-of-batch time.
+        /// </summary>
+        public bool IsBatchDue(DateTime lastBatch, DateTime now)
+        {
+            if (_inactive || !_automaticProcessing) return false;
+
+            DateTime? end = GetNextBatchEnd(lastBatch);
+            return end.HasValue && end.Value <= now;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads an hour or minute made of digits, with blanks allowed around them; signs are not
+        /// accepted, so only the upper bound needs a check.
+        /// </summary>
+        private static bool TryReadBatchPart(string text, int max, out int number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number <= max;
+        }
+
+        #endregion
+
         #region Validation Rules
 
         private void AddCustomRules()
         {
             //Put validation rules that are specific to this class here
+            ValidationRules.AddRule(BatchHoursInRange, "EndBatchHours");
+            ValidationRules.AddRule(BatchHoursPresent, "EndBatchHours");
+            ValidationRules.AddRule(BatchMinutesInRange, "EndBatchMinutes");
 
         }
 
@@ -361,8 +467,8 @@
             ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedBy");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("LastModifiedBy", 50));
             ValidationRules.AddRule(CommonRules.StringRequired, "LastModifiedDateString");
-            // Only the length is checked, so "9" and "09" pass and "123" fails; no numeric range
-            // such as 0 to 23 is enforced.
+            // Only the length is checked here, so "9" and "09" pass and "123" fails; AddCustomRules
+            // adds the clock range and the check that minutes come with an hour.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EndBatchHours", 2));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EndBatchMinutes", 2));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("MerchantNumber", 255));
@@ -377,6 +483,40 @@
         {
             AddCommonRules();
             AddCustomRules();
+        }
+
+        private static bool BatchHoursInRange(object target, RuleArgs e)
+        {
+            return BatchPartInRange(((MfgCreditProgram)target)._endBatchHours, MaxBatchHour, "End batch hours", e);
+        }
+
+        private static bool BatchMinutesInRange(object target, RuleArgs e)
+        {
+            return BatchPartInRange(((MfgCreditProgram)target)._endBatchMinutes, MaxBatchMinute, "End batch minutes", e);
+        }
+
+        /// <summary>
+        /// Blank text passes, because the end-of-batch time is optional.
+        /// </summary>
+        private static bool BatchPartInRange(string text, int max, string label, RuleArgs e)
+        {
+            int number;
+            if (IsBlank(text) || TryReadBatchPart(text, max, out number)) return true;
+
+            e.Description = string.Format("{0} must be a whole number from 0 to {1}", label, max);
+            return false;
+        }
+
+        /// <summary>
+        /// Minutes alone are no time; the break is reported on the hours, which are what is missing.
+        /// </summary>
+        private static bool BatchHoursPresent(object target, RuleArgs e)
+        {
+            MfgCreditProgram program = (MfgCreditProgram)target;
+            if (!IsBlank(program._endBatchHours) || IsBlank(program._endBatchMinutes)) return true;
+
+            e.Description = "End batch hours are required when end batch minutes are filled in";
+            return false;
         }
 
         #endregion
